Layout settings give the body element three separate knobs: CSS classes, plain attributes and data attributes. The html element only gets a flat dictionary of attributes. Some themes need to put classes on the root element, such as a dark-mode class, or tag it with data attributes. Today that means hand-building a single "class" entry or writing "data-" keys into the dictionary, which is awkward and easy to get wrong. The html element should accept classes and data attributes the same way the body does. Output for existing settings must not change.

Today `GetHtmlAttributesString` serialises only `HtmlAttributes`. It returns an empty string when the dictionary is empty. Otherwise it joins each pair as `key="value"` with single spaces. `GetBodyAttributesString` is richer. It emits a `class` attribute built from `BodyClasses`, then the plain `BodyAttributes`, then `BodyDataAttributes` with a `data-` prefix added. The html element has nothing like the class list or the data-attribute map. That asymmetry is the gap.

It matters because the root element is where a lot of theme state lives. Utility CSS frameworks commonly switch dark mode with a class on `<html>`. Theme switchers often read a data attribute there as well. With the current model, someone configuring a template has to put a `class` key into `HtmlAttributes` and join the class names into one string themselves. For data attributes they have to remember to write the `data-` prefix into the key, which the body equivalents do for them. Adding a second class later means editing that joined string rather than appending to a list.

I considered making `HtmlAttributes` smarter, for example by special-casing a `class` key. I decided against it. The body side has already settled on separate typed properties, and mirroring that shape keeps the two elements consistent for anyone reading or writing layout settings. So I add `HtmlClasses` as a `List<string>` and `HtmlDataAttributes` as a `Dictionary<string, string>` documented as "without the 'data-' prefix". Both are initialised with `new()` like the existing properties, so they are never null for callers that construct the object directly.

`GetHtmlAttributesString` is then rewritten in the same style as its body counterpart. It collects parts into a list, then emits the class attribute first when `HtmlClasses` has any entries, then every `HtmlAttributes` pair, then every `HtmlDataAttributes` pair with the `data-` prefix, and joins the parts with single spaces. The early return for an empty dictionary goes away. `string.Join` over an empty list already yields an empty string, so an element with nothing configured still produces `string.Empty`. The summary comment on the method also needs to say it now covers classes and data attributes, since describing only "the HTML attributes" would be misleading.

Compatibility is the main thing to protect. The document builder calls `GetHtmlAttributesString` and splices the result into the opening html tag. For any settings that exist today, the two new collections are empty, so the output is exactly the `HtmlAttributes` pairs in the same order and format as before. The defaults give `{ "lang": "en" }`. Under the present lines that yields `lang="en"`, and under the new lines it yields `lang="en"` as well, because the class branch and the data loop contribute nothing. The template loader hands over layout settings from template metadata, which are probably deserialised. Missing properties there should simply keep their `new()` defaults, but that still has to be checked against whatever serializer the loader uses.

Here is an example of the new capability. Take `HtmlClasses` of `["dark", "scroll-smooth"]`, `HtmlAttributes` of `{ "lang": "en" }` and `HtmlDataAttributes` of `{ "theme": "ocean" }`. The method returns `class="dark scroll-smooth" lang="en" data-theme="ocean"`. Under the present lines, the only way to approach that is to put `class` and `data-theme` keys into `HtmlAttributes` by hand. The result then depends on dictionary enumeration order rather than the fixed class-first order that body rendering uses.

`GetDefaultSettings` explicitly lists every collection, even though the property initialisers would cover them. I extend that object initialiser with an empty `HtmlClasses` and an empty `HtmlDataAttributes`. That keeps the factory a complete description of the defaults without changing what it produces. The `theme` parameter remains unused, as it is today. Wiring per-theme defaults is a separate decision and not part of this feature.

One edge case is a `class` key in `HtmlAttributes` combined with a non-empty `HtmlClasses`. That renders two `class` attributes. The body element behaves the same way when `BodyAttributes` has a `class` key and `BodyClasses` is non-empty. I keep the behaviour identical rather than silently merging on one element only. Values are still interpolated as-is, just like every other attribute this class renders, and empty class names are not filtered, again matching the body path.

A test should pin down four things. Default settings still render exactly `lang="en"`. An empty settings object still renders an empty string. A settings object with all three html collections renders class first, then plain attributes, then prefixed data attributes, separated by single spaces. A data-attribute key given without a prefix comes out with exactly one `data-` in front.

@@ -11,21 +11,43 @@
         public Dictionary<string, string> HtmlAttributes { get; set; } = new();
 
         /// <summary>
+        /// CSS classes to add to the html element
+        /// </summary>
+        public List<string> HtmlClasses { get; set; } = new();
+
+        /// <summary>
+        /// Data attributes to add to the html element (without the 'data-' prefix)
+        /// </summary>
+        public Dictionary<string, string> HtmlDataAttributes { get; set; } = new();
+
+        /// <summary>
         /// Additional attributes for the body element
         /// </summary>
         public Dictionary<string, string> BodyAttributes { get; set; } = new();
 
         /// <summary>
-        /// Gets the HTML attributes as an HTML attribute string
+        /// Gets the html element attributes (classes, attributes and data attributes) as an HTML attribute string
         /// </summary>
         public string GetHtmlAttributesString()
         {
-            if (!HtmlAttributes.Any())
+            var attributes = new List<string>();
+
+            if (HtmlClasses.Any())
             {
-                return string.Empty;
+                attributes.Add($"class=\"{string.Join(" ", HtmlClasses)}\"");
             }
 
-            return string.Join(" ", HtmlAttributes.Select(kvp => $"{kvp.Key}=\"{kvp.Value}\""));
+            foreach (var kvp in HtmlAttributes)
+            {
+                attributes.Add($"{kvp.Key}=\"{kvp.Value}\"");
+            }
+
+            foreach (var kvp in HtmlDataAttributes)
+            {
+                attributes.Add($"data-{kvp.Key}=\"{kvp.Value}\"");
+            }
+
+            return string.Join(" ", attributes);
         }
 
         /// <summary>
@@ -73,6 +95,8 @@
                 BodyClasses = new List<string> { "font-sans", "antialiased" },
                 BodyAttributes = new Dictionary<string, string>(),
                 HtmlAttributes = new Dictionary<string, string> { { "lang", "en" } },
+                HtmlClasses = new List<string>(),
+                HtmlDataAttributes = new Dictionary<string, string>(),
                 BodyDataAttributes = new Dictionary<string, string>()
             };
         }
